On the working time transfer page, the device's back button leaves the page even while tasks are ticked, so one stray press abandons a long selection. Back should first clear the selection and stay on the page, and leave only when nothing is selected.

This page exists to tick several tasks in TaskListView, yet it gives the device back button no handling of its own. A press goes straight to the default behaviour, which is to leave. The page is registered for navigation together with its view model, so leaving probably throws away whatever was ticked. In many multi-select lists, back steps out of the selection first, and that fits here.

The page can answer this itself by overriding OnBackButtonPressed. When the list allows selection and SelectedItems is not empty, it clears the collection and returns true, which tells Xamarin.Forms the press is handled. Otherwise it returns the base result. Clearing goes through SelectedItems.Clear(), the call the page already uses to unselect, so anything listening to the selection should see the same kind of change. A confirmation dialog would be the other option, but it needs new localized texts and interrupts the user more than a plain step back does.

With three tasks ticked, a back press today leaves the page at once. With the override, the first press empties SelectedItems from three to zero and returns true, so the page stays; the second finds a count of zero and falls through to the base call, which leaves. With nothing ticked, a single press leaves, as now. The SelectionMode check keeps a list that has selection switched off from holding up the press.

The override only covers presses that Xamarin.Forms routes to the page, which means the hardware or system back button. The back arrow in the navigation bar does not normally pass through it and still leaves directly. If the view model preselects tasks, the first press clears those too; that still has to be checked against the intended flow. A test should pin down both results: ticked items give true and an empty selection, and no ticked items give the base result. The constructor's summary describes the page as a whole, so it should mention the two-step back as well.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Page holding a multi-select task list; Prism calls Destroy when the page is removed from
         /// navigation.
+        /// The device back button clears an existing selection first and leaves the page only when
+        /// nothing is selected.
         /// Builds the whole page in code; the list, action bar and buttons all bind to the
         /// autowired view model, so property and command names must match it exactly.
         /// </summary>
@@ -50,6 +52,22 @@
             {
                 TaskListView.SelectedItems.Clear();
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            bool hasSelection = TaskListView.SelectionMode != SelectionMode.None
+                && TaskListView.SelectedItems.Count > 0;
+
+            if (hasSelection)
+            {
+                // Returning true marks the press as handled, so the page stays open and only the
+                // selection is dropped.
+                TaskListView.SelectedItems.Clear();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         #region Destructible
